Sound and music volumes from the options panel are stored as whole thousandths, and the stored number is sometimes one step lower than what the slider stands for. A saved volume of 251 shows as 0.251, but storing 0.251 again gives 250. A slider at 0.9999 is kept as 999 instead of 1000.

A volume that is loaded and stored back unchanged should keep its number, and any other slider position should be stored as the nearest thousandth for both sound and music. Existing saved volumes must stay valid and load as they do today.

The volume settings pass through two conversions. Start divides the persisted number by 1000.0f and hands the fraction to the slider. changeSoundVol and changeMusicVol multiply the slider fraction by 1000 and floor it before writing it back. These two steps should be inverses for every whole thousandth, because the player sees them as one setting. They are not, and the cause is the floor.

Most thousandths have no exact float representation. For some of them, the product with 1000 comes out a hair below the whole number it started from. Flooring treats that hair as a full step. Take 251: Start computes 251 / 1000.0f, and the nearest float is slightly under 0.251. Multiplied by 1000 and rounded to a float, it is about 250.99998, so Mathf.FloorToInt returns 250. The same happens to 502, which comes back as about 501.99997 and is stored as 501. Other values, such as 250, survive, which makes the fault easy to miss when trying a few positions by hand.

Flooring also biases every position between two thousandths downwards. A fraction of 0.9999 gives 999.9 and is stored as 999, although 1000 is closer. The comment in changeSoundVol describes this truncation with 0.4567 becoming 456. So the flooring is at least known, but I see nothing in these lines that benefits from it. With rounding, 0.4567 becomes 457, 0.9999 becomes 1000 and 0.251 becomes 251.

The fix is to round to the nearest integer with Mathf.RoundToInt. The float error for a value loaded from a whole thousandth is a tiny part of one step, far from the half step at which rounding would choose another number, so every stored value from 0 to 1000 comes back as itself. I consider adding a small epsilon before the floor, but that needs a tuned number and leaves the downward bias in place. Storing the fraction as a float would avoid the conversion altogether, but it would change the saved format, and existing saves hold whole thousandths. Rounding needs neither.

Sound and music each spell out the same arithmetic today, and the factor 1000 appears in both directions. I want the rule to exist once, so a single scale constant serves both, with one private method that loads a volume as a fraction and one that stores a fraction. The keys stay the literal strings they are now, passed in by Start and by the two handlers. Dividing by an integer constant after the cast to float is still a float division, so what the sliders receive at startup is the same as before.

The public handlers keep their names and their percentage parameter, and each still calls its own Audio update after the value is written. The order matters, since the update presumably reads the persisted number. What a caller can notice is that the stored number may be one higher than before for the same fraction. The ends are safe: 0 still stores 0 and 1 still stores 1000, so rounding cannot push a fraction in that range past the top. I do not add clamping, because nothing here suggests that the slider reports anything outside it.

Near silence there is a small visible difference: 0.0006 is stored as 0 today and will be stored as 1, while 0.0004 stays 0. That follows from choosing the nearest step, and I think it is right. Whether HUDSlider calls its handler when setValue is used still has to be checked. If it does, merely starting the menu can lower a saved volume by one. If it does not, the loss needs the slider to report the same position again. The fix covers both cases.

A test should load and store every integer from 0 to 1000 for both keys and expect the same integer back, with 251 and 502 as named cases because they fail under the floor. It should also pin 0.4567 to 457 and 0.9999 to 1000, and confirm that storing one volume leaves the other key alone.

@@ -20,6 +20,10 @@
 		
 	GameObject _notificationStatus;
 
+	// Volumes are persisted as whole thousandths of the slider fraction. Loading and storing
+	// share this scale, so that a volume survives the trip through the slider unchanged.
+	const int VOLUME_STEPS = 1000;
+
 	void Awake()
 	{
 		// These lookups must come before hide(), which uses both layers.
@@ -37,10 +41,10 @@
 	void Start()
 	{
 		// init audio settings
-		float vol = (float)Persistence.vars["AUDIO:sfx_volume"] / 1000.0f;
+		float vol = _loadVolume("AUDIO:sfx_volume");
 		Utility.FindChildRecursively(_dropLayer.transform, "Slider:Sound").gameObject.GetComponent<HUDSlider>().setValue(vol);
 
-		vol = (float)Persistence.vars["AUDIO:music_volume"] / 1000.0f;
+		vol = _loadVolume("AUDIO:music_volume");
 		Utility.FindChildRecursively(_dropLayer.transform, "Slider:Music").gameObject.GetComponent<HUDSlider>().setValue(vol);
 		
 		// init on/off
@@ -141,15 +145,33 @@
 	// Audio control
 	public void changeSoundVol(float percentage)
 	{
-		// Floors the slider fraction to thousandths: 0.4567 becomes 456.7, which is stored as 456.
-		Persistence.vars["AUDIO:sfx_volume"] = Mathf.FloorToInt((percentage * 1000));
+		_storeVolume("AUDIO:sfx_volume", percentage);
 		Audio.update_sound_volume();		
 	}
 	
 	public void changeMusicVol(float percentage)
 	{		
-		Persistence.vars["AUDIO:music_volume"] = Mathf.FloorToInt((percentage * 1000));		
+		_storeVolume("AUDIO:music_volume", percentage);
 		Audio.update_music_volume();		
+	}
+	
+	/// <summary>
+	/// Returns a persisted volume as the fraction a slider takes: 251 becomes 0.251.
+	/// </summary>
+	float _loadVolume(string key)
+	{
+		return (float)Persistence.vars[key] / VOLUME_STEPS;
+	}
+	
+	/// <summary>
+	/// Persists a slider fraction as the nearest thousandth: 0.4567 becomes 456.7, which is
+	/// stored as 457.
+	/// </summary>
+	void _storeVolume(string key, float fraction)
+	{
+		// The product can land just below the whole number it stands for (0.251 gives about
+		// 250.99998), so flooring it would lose a step.
+		Persistence.vars[key] = Mathf.RoundToInt(fraction * VOLUME_STEPS);
 	}
 	
 	GameObject _getHUD(Transform xform, string type)
